A loaded elevator car stops at every single floor on its way. It halts, runs the unload and load pass and clears the call, then sets off again one floor further, even where nobody gets off and nobody is waiting. Trips take longer, and a car full of people crawls through floors that have nothing to do with them.

A car with people aboard should travel straight to the nearest floor ahead where someone leaves or where a waiting group going its way can board. It should still stop for such a group if the group appears while the car is already moving.

If no one aboard is heading further in the car's direction, the car should turn toward their floors. Today it would keep stepping away from them.

Today, at the end of the WaitingAtFloor branch, a car that still has groups aboard calls SetDestinationFloor with currentFloor + 1 or currentFloor - 1, depending on currentDirection. The comment above that call says it plainly: a loaded car moves one floor at a time and stops at every floor to unload and load. Each of those stops runs the whole debark loop, asks the owner for groups going this direction, clears the floor call and maybe recreates it. Then the car leaves for the next floor. So a group riding from floor 2 to floor 6 with an empty hallway in between causes stops at 3, 4 and 5 that do nothing.

There is a second, quieter problem in the same line. The direction never changes while anyone is aboard. If every remaining group's exit floor is behind the car, it keeps stepping away from them and never arrives. Normally a group only boards when it is going the car's way, so its exit floor lies ahead. Still, nothing in this code enforces that once currentDirection has been fixed.

What I want is a next-stop calculation for a loaded car. The car should pick the nearest floor ahead, in currentDirection, where a group on board has its transitExitNode, or where a waiting group going currentDirection would actually fit. The search needs an upper bound, and I do not want to depend on the owner's floor range from here. The furthest exit floor among the groups on board is a natural bound. Every floor up to it must be served by this shaft, because someone is riding there. I will put the furthest-exit search in its own helper that reports through an out parameter whether it found anything. A sentinel value is no good here because floor numbers may well be negative for basements.

Deciding whether a floor is worth a stop has two halves. The first is easy: does any group on board have transitExitNode.Floor equal to that floor? I skip null groups and null exit nodes the same way the debark loop does. The second asks the owner through GroupsGoingDirectionFromFloor, which this code already calls for the current floor. The WaitingAtFloor branch removes boarded groups from the returned list and then uses its Count to decide whether to remake the call. So that method probably hands back the live waiting list, and my check must only read it: a null check, Count, and the personCount of the first group. Boarding breaks at the first group that does not fit, so stopping for a floor whose first group is bigger than maxCapacity - occupancy would board nobody. That floor is skipped, and its call stays for another car.

I also considered the tempting simpler variant: drive straight to the furthest exit floor and ignore waiting groups in between. That would make a busy car sail past people going its way, which is worse service than today for anyone between the stops. Scanning each floor in between costs a handful of list lookups per stop, which is nothing next to the per-floor stops it removes.

Once stops can be several floors apart, a call that appears after the car has left must not be ignored. With one-floor steps, a new waiting group was noticed at the very next floor. Now I need the InMotion branch to look again while the car is loaded. I scan from currentFloor + step up to, but not including, destinationFloor. For each floor I compare FloorManager.HeightFromFloorNumber with transform.position.y, so I only consider floors strictly ahead of the car in its direction. The first one that deserves a stop becomes the new destination through SetDestinationFloor. That recomputes destination and directionVector from the current position and leaves the state InMotion, so the travel code below it works unchanged. I only do this while transportingGroups is non-empty. An empty car is heading for callRespondingTo or its resting floor, and its currentDirection may belong to an older trip, so retargeting it would be wrong.

For the turnaround, if the furthest-exit search finds nothing in currentDirection, I flip currentDirection and search again. The debark loop has just removed every group with a null exit node and every group leaving here, so any group still aboard has an exit floor on one side or the other. The second search should therefore always succeed. I still keep a fallback of one floor in the new direction, because returning currentFloor as the destination would give a zero-length trip. The car would arrive instantly, land in WaitingAtFloor again without spending time, and spin inside the while loop forever.

Flipping does not strand anyone who just boarded. Groups loaded at this floor were going currentDirection, so their exit floors lie ahead, and the first search finds them. A flip can only happen when nobody aboard wants to go further this way.

Termination of the Update loop matters since it only ends when timeRemaining reaches zero. The next-stop helper scans from currentFloor + step. If it finds nothing before the bound it returns the bound, which is at least one floor away from currentFloor. Every leg therefore has positive length and consumes time. Retargeting only picks floors whose height is strictly ahead of the car, so the new leg is also non-zero.

Take a concrete case: a car at floor 2 heading Up, carrying one group of 12 with its exit node on floor 6, and nobody waiting on floors 3 to 5. Now the car sets destinations 3, 4, 5 and 6 in turn. It runs four WaitingAtFloor passes and clears calls on 3, 4 and 5 that do not exist. With the change, the furthest exit is 6, no floor between qualifies, and the destination is 6 directly. The car runs one WaitingAtFloor pass, on arrival.

Second case: the same car has left floor 2 and is below floor 3's height when a group of 4 starts waiting on floor 4, going Up. On the next frame the scan skips nothing, because floor 3 is still ahead but has no reason to stop. It then sees floor 4 with a first group of 4 and 8 free places, and retargets to 4. The car boards them there, then continues to 6, unless the new group's exit floor is nearer.

Callers should not notice anything except timing. The exercised test rides a group until occupancy reaches zero and then expects currentFloor to be 1. The car still ends its trip exactly at the exit floor, and currentFloor is still set only on arrival, so that holds. I am not changing InfoString, the serialized fields or any public member.

A test should pin down a few cases. A loaded car skips empty intermediate floors and arrives at the exit floor with occupancy zero. A group waiting partway along, going the same direction, is picked up. A too-large waiting group at an intermediate floor is passed and keeps its call. A car whose passengers' floors are all behind it turns around. I will also update the comment about one-floor-at-a-time movement, which becomes false, and mention the skipping in the Update summary.

@@ -25,7 +25,8 @@
 
   /// <summary>
   /// Spends this frame's deltaTime across state changes, so a car can arrive, unload, load and
-  /// leave in one frame. The loop ends only when a branch sets timeRemaining to 0.
+  /// leave in one frame. The loop ends only when a branch sets timeRemaining to 0. A loaded car
+  /// rides straight to its next stop instead of stopping at every floor on the way.
   /// </summary>
   private void Update()
   {
@@ -50,6 +51,11 @@
       }
       else if (state == MovementState.InMotion)
       {
+        // While carrying people, a group may start waiting at a floor the car has not reached yet;
+        // stop there instead of passing it.
+        if (transportingGroups.Count > 0)
+          RetargetToNearerStop();
+
         // Travel to the destination floor
         float timeToDest = Vector3.Distance(destination, transform.position) / speed;
         
@@ -150,11 +156,22 @@
           callRespondingTo = null;
         }
 
-        // A loaded car moves one floor at a time and stops at every floor to unload and load.
+        // A loaded car rides on to the nearest floor ahead where someone gets off or where a
+        // waiting group going its way fits, skipping the floors in between.
         if (transportingGroups.Count > 0)
         {
-          // Keep going in the same direction if we're carrying at least one person
-          SetDestinationFloor(currentDirection == ElevatorDirection.Up ? currentFloor + 1 : currentFloor - 1);
+          int lastFloor;
+          if (!FurthestExitFloor(currentDirection, out lastFloor))
+          {
+            // Nobody on board is heading further this way, so turn around toward their floors.
+            currentDirection = currentDirection == ElevatorDirection.Up ? ElevatorDirection.Down : ElevatorDirection.Up;
+            if (!FurthestExitFloor(currentDirection, out lastFloor))
+            {
+              // Never stay put: a zero-length trip would arrive here again without spending time.
+              lastFloor = currentFloor + DirectionStep(currentDirection);
+            }
+          }
+          SetDestinationFloor(NextStopFloor(currentFloor + DirectionStep(currentDirection), lastFloor));
         }
         else
         {
@@ -184,6 +201,69 @@
   }
 
   /// <summary>
+  /// Finds the exit floor furthest along the given direction among the groups on board. Returns
+  /// false if no group on board gets off beyond currentFloor in that direction.
+  /// </summary>
+  private bool FurthestExitFloor(ElevatorDirection direction, out int furthest)
+  {
+    int step = DirectionStep(direction);
+    bool found = false;
+    furthest = currentFloor;
+    for (int i = 0; i < transportingGroups.Count; i++)
+    {
+      OfficeGroup group = transportingGroups[i];
+      if (group == null || group.transitExitNode == null)
+        continue;
+      int exitFloor = group.transitExitNode.Floor;
+      if ((exitFloor - currentFloor) * step <= 0)
+        continue;
+      if (!found || (exitFloor - furthest) * step > 0)
+      {
+        furthest = exitFloor;
+        found = true;
+      }
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Walks from fromFloor toward lastFloor in currentDirection and returns the first floor worth a
+  /// stop. lastFloor itself is returned if no floor before it qualifies.
+  /// </summary>
+  private int NextStopFloor(int fromFloor, int lastFloor)
+  {
+    int step = DirectionStep(currentDirection);
+    for (int floor = fromFloor; (lastFloor - floor) * step > 0; floor += step)
+    {
+      if (ShouldStopAt(floor))
+        return floor;
+    }
+    return lastFloor;
+  }
+
+  /// <summary>
+  /// While moving, checks the floors between the car and its destination. Only floors the car has
+  /// not yet reached count. If one of them is now worth a stop, the car heads there instead.
+  /// </summary>
+  private void RetargetToNearerStop()
+  {
+    int step = DirectionStep(currentDirection);
+    float height = transform.position.y;
+    for (int floor = currentFloor + step; (destinationFloor - floor) * step > 0; floor += step)
+    {
+      float floorHeight = FloorManager.HeightFromFloorNumber(floor);
+      // Already passed or level with this floor.
+      if ((floorHeight - height) * step <= 0)
+        continue;
+      if (ShouldStopAt(floor))
+      {
+        SetDestinationFloor(floor);
+        return;
+      }
+    }
+  }
+
+  /// <summary>
   /// occupancy counts people, not groups. Parenting makes the group ride along with the car.
   /// </summary>
   private void AddGroup(OfficeGroup og)
@@ -200,6 +280,31 @@
     occupancy -= og.personCount;
     transportingGroups.RemoveAt(i);
     return og;
+  }
+
+  /// <summary>
+  /// +1 when heading up, -1 when heading down.
+  /// </summary>
+  private int DirectionStep(ElevatorDirection direction)
+  {
+    return direction == ElevatorDirection.Up ? 1 : -1;
+  }
+
+  /// <summary>
+  /// A floor is worth a stop if a group on board gets off there, or if the first group waiting there
+  /// to go in currentDirection fits in the car. Boarding stops at the first group that does not fit,
+  /// so a floor whose first group is too large would board nobody. The waiting list is only read.
+  /// </summary>
+  private bool ShouldStopAt(int floor)
+  {
+    for (int i = 0; i < transportingGroups.Count; i++)
+    {
+      OfficeGroup group = transportingGroups[i];
+      if (group != null && group.transitExitNode != null && group.transitExitNode.Floor == floor)
+        return true;
+    }
+    List<OfficeGroup> waiting = owner.GroupsGoingDirectionFromFloor(floor, currentDirection);
+    return waiting != null && waiting.Count > 0 && waiting[0] != null && waiting[0].personCount <= maxCapacity - occupancy;
   }
 
   public override string InfoString()
